The startup permission step spells out almost the same set of Android permissions twice: once as a long chain of grant checks, and again as the list that is requested. Anyone adding or dropping a permission has to change both, and forgetting one means the app silently never asks, or asks for the wrong set. We want each permission stated in a single place that serves both purposes. Runtime behaviour must stay exactly as it is, including the request order, the request code, and the fact that a missing Camera grant alone does not trigger a request.

CheckAppPermissions does two things after its API level guard. It evaluates a condition made of nine CheckPermission calls joined with &&, and returns early if all nine report Permission.Granted. Otherwise it builds a local array of ten permission names and passes it to RequestPermissions with code 1. Nine of those ten names are the ones just tested, in the same relative order. The only difference is Camera, which sits third in the array and is absent from the condition.

The cost of this is maintenance. A permission added only to the array is requested when something else is missing, but its own absence never causes a request. A permission added only to the condition is worse: while it is denied, the early return never happens, yet the request does not contain it. Nothing in the language ties the two lists together, and the comments have to carry the counts nine and ten by hand, which go stale as soon as either list changes.

I want one list that drives both steps. The ten-entry array is the natural one to keep, because it is already the superset and its order is what the request uses. I make it a private static readonly field, AppPermissions, near the top of the class, where somebody adding a permission finds it without reading the control flow. The grant check then becomes a walk over that array, and the repeated comparison moves into a small instance method, IsGranted, which needs PackageManager and PackageName from the activity. Array.TrueForAll does the walk; it lives in System, so it needs no LINQ import.

Camera is the part that needs care. The tempting simplification is to test all ten entries, but that changes behaviour: a user who has denied only Camera gets no request today and would start getting one on every launch that reaches this method. That may or may not be desirable, but it is a product decision and not a side effect to slip into a cleanup. So the predicate accepts Camera without testing it, and a comment beside it says so. I considered a second array of nine names with Camera joined on for the request, but Camera would then either move from third place or need an awkward insertion, and the exception would be harder to spot than one explicit comparison.

Take a device where the nine tested permissions are granted and Camera is denied. The present condition is true and the method returns with no request. With the shared list, the walk accepts the first two entries through IsGranted, accepts Camera by name, accepts the remaining seven through IsGranted, and returns with no request as well. Now take a device where only Bluetooth is denied. Today the fifth comparison fails, the chain stops there, and all ten names are requested with code 1. In the new form TrueForAll stops at Bluetooth, the sixth entry, after the same five CheckPermission calls, and the same ten names go out in the same order with the same code.

Sharing the array has one consequence to think about: it now lives as long as the class, where before each call that reached the request built a fresh one. The field is private, and the method only reads it and hands it to RequestPermissions, which takes it as input, so I see no path that would alter its contents. Readonly protects the reference and not the elements, which is acceptable for a private constant list.

Nothing else has to move. The test harness and the host both create the activity with a parameterless constructor, and a private static field with a private method leaves that untouched. The guard for versions below M stays ahead of the check, so older devices still return before any permission is queried.

A test should pin down three cases: everything but Camera granted gives no request; one tested permission denied, such as Bluetooth, gives a single request with code 1 and the ten names in their present order; and every permission granted gives no request. The first matters most, because it is the one that a later reader might break by dropping the Camera comparison as apparently redundant.

@@ -37,6 +37,23 @@
     /// until base.OnCreate has returned.
     /// </summary>
     internal static MainActivity Instance { get; private set; }
+
+    /// <summary>
+    /// Every permission the app asks for, in the order in which they are requested.
+    /// </summary>
+    private static readonly string[] AppPermissions =
+    {
+        Android.Manifest.Permission.ReadExternalStorage,
+        Android.Manifest.Permission.WriteExternalStorage,
+        Android.Manifest.Permission.Camera,
+        Android.Manifest.Permission.Flashlight,
+        Android.Manifest.Permission.AccessNetworkState,
+        Android.Manifest.Permission.Bluetooth,
+        Android.Manifest.Permission.BluetoothAdmin,
+        Android.Manifest.Permission.DeletePackages,
+        Android.Manifest.Permission.Internet,
+        Android.Manifest.Permission.InstallPackages,
+    };
 
     protected override void OnCreate(Bundle savedInstanceState)
     {
@@ -110,6 +127,11 @@
 
     #region EXCEPTION
 
+    private bool IsGranted(string permission)
+    {
+        return PackageManager.CheckPermission(permission, PackageName) == Permission.Granted;
+    }
+
     private void CheckAppPermissions()
     {
         // Below API 23 (M), permissions are granted at install time, so there is nothing to
@@ -117,39 +139,16 @@
         if (Build.VERSION.SdkInt < BuildVersionCodes.M)
             return;
 
-        // The request is skipped only when all nine checked permissions are granted. If any one is
-        // denied, the full list is requested.
-        if (PackageManager.CheckPermission(Android.Manifest.Permission.ReadExternalStorage, PackageName) == Permission.Granted
-            && PackageManager.CheckPermission(Android.Manifest.Permission.WriteExternalStorage, PackageName) == Permission.Granted
-            && PackageManager.CheckPermission(Android.Manifest.Permission.Flashlight, PackageName) == Permission.Granted
-            && PackageManager.CheckPermission(Android.Manifest.Permission.AccessNetworkState, PackageName) == Permission.Granted
-            && PackageManager.CheckPermission(Android.Manifest.Permission.Bluetooth, PackageName) == Permission.Granted
-            && PackageManager.CheckPermission(Android.Manifest.Permission.BluetoothAdmin, PackageName) == Permission.Granted
-            && PackageManager.CheckPermission(Android.Manifest.Permission.DeletePackages, PackageName) == Permission.Granted
-            && PackageManager.CheckPermission(Android.Manifest.Permission.Internet, PackageName) == Permission.Granted
-            && PackageManager.CheckPermission(Android.Manifest.Permission.InstallPackages, PackageName) == Permission.Granted)
+        // The request is skipped only when every permission other than Camera is granted. If any
+        // of those is denied, the full list is requested. A missing Camera grant alone does not
+        // trigger a request.
+        if (Array.TrueForAll(AppPermissions, p => p == Android.Manifest.Permission.Camera || IsGranted(p)))
         {
             return;
         }
 
-        // This list has ten entries because it also includes Camera, which the check above does
-        // not test.
-        string[] appPermissions =
-        {
-            Android.Manifest.Permission.ReadExternalStorage,
-            Android.Manifest.Permission.WriteExternalStorage,
-            Android.Manifest.Permission.Camera,
-            Android.Manifest.Permission.Flashlight,
-            Android.Manifest.Permission.AccessNetworkState,
-            Android.Manifest.Permission.Bluetooth,
-            Android.Manifest.Permission.BluetoothAdmin,
-            Android.Manifest.Permission.DeletePackages,
-            Android.Manifest.Permission.Internet,
-            Android.Manifest.Permission.InstallPackages,
-        };
-
         // The request code 1 is the value that comes back with the permission result.
-        RequestPermissions(appPermissions, 1);
+        RequestPermissions(AppPermissions, 1);
     }
 
     private void TaskSchedulerOnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs unobservedTaskExceptionEventArgs)
